When one question is raised while the confirm dialog is still open with another, the new one overwrites it. The player never answers the first, and neither its confirm nor its cancel callback ever runs, so whatever asked it is left hanging. We want the newer question to appear at once, as it does today, and the unanswered one to come back afterwards with its own text, buttons and callbacks. Asking again with the same message should simply refresh the open dialog. If other code hides the dialog unanswered, older questions should not resurface later.

TipMessage is one dialog object reused for every question. Each show method activates it, sets its texts and stores callbacks, and each button handler hides it and runs whichever callback is stored at that moment. That holds up as long as questions arrive one at a time. Nothing in a show method checks whether the dialog is already open and waiting for an answer.

The cause of the loss is that the fields are the only record of the question. All four show methods begin with gameObject.SetActive(true), which does nothing to a dialog that is already active, and then write over the texts and callbacks. The previous message, labels and delegates have no other home, so they are gone. The existing comment even says that calling a show method again pushes nothing new, which is right for the back callback but also shows that a second call on an open dialog is an expected situation.

Take showTips("A", act1, no1) followed, before any tap, by showTips("B", act2, no2). Today the player sees B, OnSure hides the dialog and runs act2, and that is the end of it: act1 and no1 never run. What I want is for B to appear and run act2 in the same way, and then for A to come back with act1 and no1 in place, so that it can still be confirmed or refused.

The other obvious order is a queue, where A stays up and B waits behind it. I reject that because it changes what a caller gets right now: after a show method returns, its text is on screen. UiMgr exposes the dialog as a public tipMessage field, and a start menu test taps the BuyByDiamond button by path, so code that shows a question and immediately expects to find it is quite likely. Letting the newest question win and bringing the older one back keeps that expectation intact, and it makes a stack the natural container.

For what goes on the stack, I prefer reading the live state at the moment of interruption over remembering the arguments of the show call. The callbacks actionSure and actioNo may be assigned from outside, and a label could be altered after the show call. A snapshot of the message, both labels, the visibility of buyByDiamondBtn and the three callbacks restores exactly what the player was looking at. It also means the show methods keep their own text and callback assignments, with only their opening step changing from SetActive(true) to a shared Open(s).

The visibility of the diamond button has to be part of the snapshot. showTips hides it while the other three methods show it. If showDiamondBuy(false, 50, ...) is interrupted by a plain tip, the restored question needs the button back, along with its label containing 50 and its diamondBuyAction. Conversely, a restored tip must hide the button again after a purchase question has shown it. Since diamondBuyAction is now also written by the restoring step, its summary comment needs to say so.

I need a way to tell an open question from a dialog that is merely active, and activeSelf alone does not do that. If the object happened to be active before any show call, its placeholder text would be captured as a question and come back later. So waitingAnswer becomes true in Open and false when a button handler answers, and only a question that is really waiting gets kept.

That flag also settles the case where other code hides the dialog without going through a button. Then waitingAnswer is still true while activeSelf is false. On the next Open I treat that as abandoned and clear the stack, because bringing back an old question long after the screen was dismissed would be confusing. The callback path looks different: the handler has already set waitingAnswer to false before hiding, so a callback that opens a new question does not empty the stack by mistake.

Repeating the same question needs care too. If something calls a show method twice with the same message, stacking would make the player answer it twice. So when the message matches the one on screen, nothing is kept and the newer callbacks and labels take over in place, just as they do now. I compare the message only, because delegates made from lambdas are often different objects on each call and would defeat the check. A caller that refreshes the open dialog with a changing text would now leave the earlier text to be answered as well; I consider that unlikely, but the callers of the show methods are worth checking for it.

The handlers share one shape, so they all go through Answer with their own callback. The order stays hide first, callback second, which the present comment explains: the OnDisable pop happens before the callback, and the callback may reopen the dialog. Passing the delegate as an argument reads the field just before hiding instead of just after, which makes no difference unless something reassigns it while the dialog is being disabled, and I see no sign of that.

Restoring happens only after the callback returns, and only if waitingAnswer is still false. If act2 itself asks a question C, C is on screen when Answer regains control, so A stays on the stack and returns once C is answered. Restoring A before the callback would be worse, since C would then interrupt A again and anything act2 does would run beneath a visible dialog. If a callback throws, the restore is skipped, but the kept question is still there and comes back after the next question is answered.

The back stack should stay balanced. Interrupting does not toggle activation, so the single entry pushed while the dialog is enabled goes on serving whichever question is visible, and OnBack reads actioNo when it is called. After an answer the dialog is disabled and its entry popped, and restoring activates it again, which pushes a new one. That is the same sequence a callback that reopens the dialog already produces today, so the code that invokes PanelAction probably copes with it, though I should check that it does not also remove an entry of its own after calling the action.

One consequence I accept is that the answer to the newer question can make the older one moot, for instance if it moves the player to another screen. If that hides the dialog's parent, the question is simply out of sight with it. Guessing in the dialog which answers cancel which questions would be wrong, and never running either callback is the worse default.

Tests should pin down the A then B sequence through each handler, checking that act2 runs once, that A's message and labels return and that act1 runs on the following OnSure. They should also cover a purchase question interrupted by a tip, so that the diamond button's visibility and label are verified, and a callback that asks C. Two more cases matter: the same message shown twice must close for good after one answer, and a dialog hidden directly with SetActive(false) must not bring back anything older after the next question. PanelAction.Count should match its starting value once everything is answered.

@@ -2,8 +2,10 @@
  * A reusable two-button confirm dialog. Every show method activates it, sets its texts and stores
  * callbacks. Each button handler hides the dialog and then runs its callback: OnSure runs
  * actionSure, diamondBuyBtn runs diamondBuyAction, and OnBack runs actioNo. OnBack is also the
- * callback pushed onto UiMgr.self.PanelAction while the dialog is enabled.
+ * callback pushed onto UiMgr.self.PanelAction while the dialog is enabled. A question that is
+ * replaced on screen before it is answered is kept and comes back once the newer one is answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,11 +23,24 @@
     public Text SureBtnText;
 
     /// <summary>
-    /// Set only by the three methods that show buyByDiamondBtn. showTips hides that button and
-    /// leaves this field as it was.
+    /// Set by the three methods that show buyByDiamondBtn, and by Restore. showTips hides that
+    /// button and leaves this field as it was.
     /// </summary>
     System.Action diamondBuyAction;
 
+    // What the dialog was showing when another question took its place.
+    class Question
+    {
+        public string message, sureLabel, diamondLabel;
+        public bool diamondShown;
+        public System.Action sure, diamond, no;
+    }
+
+    // Questions replaced before they were answered, the latest on top.
+    Stack<Question> interrupted = new Stack<Question>();
+    // True from the call of a show method until a button handler answers the question.
+    bool waitingAnswer;
+
     void Start()
     {
     }
@@ -55,9 +70,7 @@
     //展示提示
     public void showTips(string s, System.Action act, System.Action actno = null)
     {
-        // Activation comes first so that OnEnable pushes the back callback. If the dialog is
-        // already open, calling a show method again pushes nothing new.
-        gameObject.SetActive(true);
+        Open(s);
         buyByDiamondBtn.gameObject.SetActive(false);
         SureBtnText.text = "购买";
         messageText.text = s;
@@ -68,7 +81,7 @@
     //展示钻石购买提示
     public void showDiamondBuy(bool isBuy, int costNum, string s, System.Action sureAct, System.Action diamondAct, System.Action actno = null)
     {
-        gameObject.SetActive(true);
+        Open(s);
         buyByDiamondBtn.gameObject.SetActive(true);
         // When isBuy is true the buttons read buy and continue. Otherwise the diamond button label
         // includes costNum, so a costNum of 50 shows 50 in it.
@@ -92,7 +105,7 @@
 
     public void enterGiftPanelBuy(string s, System.Action sureAct, System.Action cancelAct = null, System.Action actno = null)
     {
-        gameObject.SetActive(true);
+        Open(s);
         buyByDiamondBtn.gameObject.SetActive(true);
         buyByDiamondText.text = "确定";
         SureBtnText.text = "取消";
@@ -108,7 +121,7 @@
     //下载游戏剩余数据
     public void showDownLoadTips(string s, System.Action sureAct, System.Action cancelAct = null, System.Action actno = null)
     {
-        gameObject.SetActive(true);
+        Open(s);
         buyByDiamondBtn.gameObject.SetActive(true);
         buyByDiamondText.text = "确定";
         SureBtnText.text = "取消";
@@ -123,31 +136,72 @@
 
     public void diamondBuyBtn()
     {
+        Answer(diamondBuyAction);
+    }
+
+    public void OnSure()
+    {
+        Answer(actionSure);
+    }
+    //点击取消
+    public void OnBack()
+    {
+        Answer(actioNo);
+    }
+
+    void Open(string s)
+    {
+        if (waitingAnswer && !gameObject.activeSelf)
+        {
+            // Other code hid the dialog unanswered, so nothing it had replaced comes back.
+            interrupted.Clear();
+        }
+        else if (waitingAnswer && messageText.text != s)
+        {
+            interrupted.Push(new Question
+            {
+                message = messageText.text,
+                sureLabel = SureBtnText.text,
+                diamondLabel = buyByDiamondText.text,
+                diamondShown = buyByDiamondBtn.gameObject.activeSelf,
+                sure = actionSure,
+                diamond = diamondBuyAction,
+                no = actioNo
+            });
+        }
+        waitingAnswer = true;
+        // Activation comes first so that OnEnable pushes the back callback. If the dialog is
+        // already open, calling a show method again pushes nothing new.
+        gameObject.SetActive(true);
+    }
+
+    void Answer(System.Action callback)
+    {
         // The dialog hides before the callback runs, so its OnDisable pop happens first and the
         // callback can reopen it with new content.
+        waitingAnswer = false;
         gameObject.SetActive(false);
-        if (diamondBuyAction != null)
-        {
-            diamondBuyAction();
-        }
-    }
-
-    public void OnSure()
-    {
-        gameObject.SetActive(false);
-        if (actionSure != null)
-        {
-            actionSure();
-        }
-    }
-    //点击取消
-    public void OnBack()
-    {
-
-        gameObject.SetActive(false);
-        if (actioNo != null)
-        {
-            actioNo();
-        }
+        if (callback != null)
+        {
+            callback();
+        }
+        // If the callback asked a question itself, the replaced one waits for that answer too.
+        if (!waitingAnswer && interrupted.Count > 0)
+        {
+            Restore(interrupted.Pop());
+        }
+    }
+
+    void Restore(Question q)
+    {
+        waitingAnswer = true;
+        gameObject.SetActive(true);
+        buyByDiamondBtn.gameObject.SetActive(q.diamondShown);
+        buyByDiamondText.text = q.diamondLabel;
+        SureBtnText.text = q.sureLabel;
+        messageText.text = q.message;
+        actionSure = q.sure;
+        diamondBuyAction = q.diamond;
+        actioNo = q.no;
     }
 }
